Undoing an effect's scale does not always give back the effect we started with. After a scale of 0 the reset divides by zero, a scale of -1 (or several that multiply to -1) is never undone, and particle systems switched on or off in between come out at the wrong size and speed. ResetEffectScale should return everything that was scaled to the exact values it had before the first SetEffectScale, even if something else changed those values meanwhile, and leave the rest alone. Repeated scaling must still compound. This matters wherever an effect object is used again.

SetEffectScale multiplies the local scale of the first child, and the start size and start speed of the particle systems it finds, by the factor it is given. All it keeps is one number, adjustScale, holding the product of the factors so far. ResetEffectScale then works backwards: it looks up the first child and the particle systems again and divides their current values by that product. So the reset rests on two assumptions, that multiplication can always be inverted, and that the objects found at reset time are the ones that were scaled. Neither holds in general.

Zero is the plainest failure, and the comment above the assignment already admits it. Take a first child whose localScale.x is 1. SetEffectScale(0) makes it 0 and stores 0 in adjustScale. The reset sees that 0 is not -1, goes ahead and computes 0/0, which is NaN in float arithmetic. The original 1 is no longer held anywhere, so no cleverer division could recover it. Shrinking an effect to nothing is a reasonable thing to ask for, and it ought to be reversible.

The second failure comes from using -1 both as a marker for "nothing applied" and as a legal product. SetEffectScale(-1) mirrors the child, so x goes from 1 to -1, and adjustScale stays at -1. The reset takes that for an unscaled effect and does nothing. If SetEffectScale(2) follows, the stored value is taken as unset and becomes 2, while the child is really at -2; the reset divides by 2 and leaves -1. Factors of 0.5 and then -2 reach the same trap through their product.

The third failure is about which objects are touched. GetComponentsInChildren without an argument returns only components on active objects. A particle system that is active while scaling but inactive at reset keeps its scaled values. One that was inactive while scaling and is active at reset gets divided although it was never multiplied: with a start size of 4 and a scale of 2, it ends at 2. The first child has the same weakness, because GetChild(0) at reset time may be a different transform from the one that was scaled.

All three go away if the effect remembers values instead of a factor. I want one dictionary from Transform to its local scale and one from ParticleSystem to its start size and speed, each filled the first time SetEffectScale touches that object and before the multiplication happens. The reset writes those values back and clears both dictionaries. A Vector2 is enough for the particle pair, with a comment saying which component is which; a separate type for two floats used only in this class would be more than it needs. The import for generic collections has to come in with them.

I considered smaller repairs. A bool in place of the -1 marker would cure the negative case but not zero, and refusing zero would take away a call that works today. Storing only the product and skipping the division when it is 0 would leave the child stuck at 0. Keeping the list of scaled objects but still dividing would fix the activation problem and leave the arithmetic one. Dividing by a product can also leave small float rounding differences, which writing back a saved value avoids altogether.

The multiplication itself stays as it is. SetEffectScale keeps working on the current values, so 2 followed by 3 still gives 6, and a scale of 0 followed by 2 still gives 0. I don't want to recompute from the remembered values on each call, because that would change the result when something else has adjusted the size between two calls. Only the first sighting of an object is recorded, which is why the ContainsKey check matters: without it a second call would either throw on the duplicate key or, with an indexer, overwrite the original with an already scaled value.

Running the earlier inputs through the new lines: x is 1, SetEffectScale(0) records 1 and sets 0, and the reset writes 1 back. For -1 and then 2, 1 is recorded on the first call, x goes to -1 and then -2, and the reset again gives 1. The particle system that was inactive during scaling has no entry, so its start size stays at 4. A second reset finds both dictionaries empty and does nothing, as now, and a later SetEffectScale records fresh values.

Holding references brings one new concern: a remembered child or particle system may be destroyed before the reset. Unity's overloaded comparison makes such a key equal to null, so the reset skips it rather than touching a dead object. There is also a change that callers could notice: if other code sets the child's scale or a particle system's start values between scaling and reset, that change used to be carried through the division and is now replaced by the earlier value. That is what returning to the original state means, but callers that adjust those values in between still have to be checked.

SkillManager fetches Effect as a component from a game object, and neither that nor the two public signatures is affected. Tests should pin down a reset after 0, after -1, after -1 then 2, and after 2 then 3, each giving the starting local scale, start size and start speed exactly. They should also cover a particle system deactivated after scaling, one activated after scaling, one destroyed before the reset, and a second reset that leaves later changes alone.

@@ -2,13 +2,20 @@
 using SimpleFramework.Manager;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Effect : EffectBase
 {
     /// <summary>
-    /// -1 means no scale has been applied, so ResetEffectScale does nothing.
+    /// Local scale of each transform SetEffectScale has touched, from before it was first scaled.
+    /// Empty means no scale has been applied, so ResetEffectScale does nothing.
     /// </summary>
-    private float adjustScale = -1;
+    private readonly Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// The same for each particle system: x is its start size, y its start speed.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, Vector2> originalStarts = new Dictionary<ParticleSystem, Vector2>();
 
     public override void OnResCreateFinish(GameObject obj)
     {
@@ -19,13 +26,17 @@
 
     /// <summary>
     /// Scales the first child and each particle system's start size and speed. Repeated calls
-    /// compound, for example 2 then 3 gives 6, and the product (6) is remembered.
+    /// compound, for example 2 then 3 gives 6. The values from before the first scaling are
+    /// remembered, so ResetEffectScale can undo any scale, including 0 and negative ones.
     /// </summary>
     public void SetEffectScale(float scale)
     {
-        // Scale 0 would make the later reset divide by zero.
-        adjustScale = adjustScale == -1 ? scale : adjustScale * scale;
         Transform tran = gameObject.transform.GetChild(0);
+        // Only the first call sees the unscaled value, so later calls must not overwrite it.
+        if (!originalScales.ContainsKey(tran))
+        {
+            originalScales.Add(tran, tran.localScale);
+        }
         Vector3 v3 = new Vector3();
         v3.x = tran.localScale.x*scale;
         v3.y = tran.localScale.y*scale;
@@ -34,33 +45,40 @@
         ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particleSystems.Length; ++i)
         {
+            if (!originalStarts.ContainsKey(particleSystems[i]))
+            {
+                originalStarts.Add(particleSystems[i], new Vector2(particleSystems[i].startSize, particleSystems[i].startSpeed));
+            }
             particleSystems[i].startSize *= scale;
             particleSystems[i].startSpeed *= scale;
         }
     }
 
     /// <summary>
-    /// Divides by the stored product, undoing every SetEffectScale call since the last reset; the
-    /// product is then forgotten, so a second call does nothing.
+    /// Writes back the remembered values, undoing every SetEffectScale call since the last reset;
+    /// the values are then forgotten, so a second call does nothing.
     /// </summary>
     public void ResetEffectScale()
     {
-        if (adjustScale != -1)
+        // A remembered object may have been destroyed since it was scaled; it then equals null.
+        foreach (var pair in originalScales)
         {
-            Transform tran = gameObject.transform.GetChild(0);
-            Vector3 v3 = new Vector3();
-            v3.x = tran.localScale.x/adjustScale;
-            v3.y = tran.localScale.y/adjustScale;
-            v3.z = tran.localScale.z/adjustScale;
-            tran.localScale = v3;
-            ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particleSystems.Length; ++i)
+            if (pair.Key != null)
             {
-                particleSystems[i].startSize /= adjustScale;
-                particleSystems[i].startSpeed /= adjustScale;
+                pair.Key.localScale = pair.Value;
             }
-            adjustScale = -1;
         }
+        originalScales.Clear();
+
+        foreach (var pair in originalStarts)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.startSize = pair.Value.x;
+                pair.Key.startSpeed = pair.Value.y;
+            }
+        }
+        originalStarts.Clear();
     }
 
     public void SetMaterialColor(string param, float r, float g, float b, float a)
